The on-screen keyboard of the keyboard text box always opens at the same hard-coded point on the parent form, wherever the box sits. On a form with several boxes, or one laid out differently from what that point assumes, the pad can land far from the box being filled in, or on top of it. Form authors should be able to choose, per box and in the designer, whether the pad opens at a fixed point of their choosing or directly beside the box, staying on the screen. Boxes that set nothing must open exactly where they do now.

The pad is shown by one call in ShowDropDown, NumPadForm.Show(ParentForm, 0, 540), and the comment above it says outright that the point is fixed and not computed from the box's location. Every instance therefore opens its pad 540 pixels down from the top of its form's client area, flush with the left edge. Nothing about the box itself enters into it.

That point suits one particular layout: a tall form whose lower part is free for a keyboard. The control is used more widely than that. The database connection form holds three of these boxes, for server, user and password, and all three open their pad at the same coordinates. On a shorter form the point probably falls below the client area altogether, and on a taller one a box placed near that height ends up underneath its own keyboard.

The cause is simply that a layout decision of one form lives inside a reusable control. The form author is the one who knows where there is room, so the decision has to become something the author can set. Two things are worth setting: the fixed point itself, for forms that reserve an area for the pad, and a mode in which the pad ignores any point and attaches to the box.

I make that two designer properties. KeyboardPlacement picks between FixedPoint, BelowBox and AboveBox, and KeyboardLocation holds the point that FixedPoint uses. Their defaults are FixedPoint and (0, 540), so a box that sets neither passes the same three arguments to Show as it does today. The ordering forms, which only create the box, set its symbol size and listen for the confirm button, keep their pad where it is.

The tempting shortcut is to compute the position from the box always and drop the constant. I decide against it because it would move the pad on every existing form at once, including those probably laid out around the current point. A KeyboardLocation property alone would also be less than what is needed: the author would have to work out a point per box by hand and redo it whenever the layout shifts, and it could not react to how much screen is left at run time.

For the attached modes I work in screen coordinates, because the limit that matters is the screen and not the form. The box's rectangle is converted with RectangleToScreen, the area to stay inside is the WorkingArea of the screen the box is on, and the pad's size comes from numPad. The result goes back through ParentForm.PointToClient, so that the existing Show call with ParentForm and two coordinates remains the only way the pad is opened.

The side is a preference and not an order. BelowBox goes below if the pad fits there, and turns to above only when below does not fit and above does; AboveBox is the mirror image. If neither side has room, the preferred side is kept and the final clamp pulls the pad back inside the working area. In that last case the pad may cover part of the box, which I accept, since a keyboard with its keys off the screen is worse than one overlapping the text.

Take some numbers. Suppose the form's client area starts at screen point (400, 300), the working area is 1920 by 1040 from the origin, the pad measures 600 by 240, and a box 189 wide and 37 high sits at (30, 60) on the form. Today the pad is asked for at (0, 540), which is screen (400, 840), so its lower edge would be at 1080, 40 pixels past the working area, and a long way from the box. With BelowBox the box ends at screen y 397, the gap of 2 puts the pad at 399, its lower edge is at 639, and Show receives (30, 99).

Now move the same box down to (30, 600). Its top is at screen y 900 and its bottom at 937. The present point still asks for the pad from 840 to 1080, which runs straight across the box. With BelowBox the lower position would start at 939 and end at 1179, beyond 1040, so it does not fit; the upper one starts at 900 minus 2 minus 240, that is 658, which does. Show receives (30, 358) and the pad ends just above the text. With FixedPoint left in place, both examples still give (0, 540).

Horizontally the pad lines up with the left edge of the box and slides left only as far as needed. If the form's client area starts at x 1500 instead, the box begins at 1530 and the pad would reach 2130, so it is moved to 1320. In form coordinates that is -180, and a negative value is fine there because it is only an offset from the form's client origin. The left and top limits are applied last, so a pad larger than the screen shows its upper left corner first.

Order matters in ShowDropDown. The pad's height decides which side fits, and SetDPIScale probably changes it, so the location has to be worked out after that call. It already runs before the show, and I put a comment on it so that nobody later moves it down as a harmless tidy-up. The focus call at the end of the method stays as it is, since typing has to continue in the edit in whichever mode.

Both properties are read at the moment the pad opens. Changing one while the pad is visible does not move it; the new value counts the next time. Likewise an open pad does not follow a form that is dragged, because AutoClose is off and the location is only set at the show, and that is the case today too. Tracking the form's movement would need handlers on a parent that can change, and it is a separate matter from where the pad opens, so I leave it out.

For the designer, both properties carry default value attributes so that untouched boxes write nothing extra into their forms. The point needs the form of the attribute that takes a type and a string, because a Point cannot be an attribute constant. The enum is nested in the control and public, since the designer has to name it in the code it writes for a form. The header comment still promises a fixed position, so it has to be reworded as well.

A test should pin down the default first: a fresh box has FixedPoint and (0, 540), and its pad opens at that point of the form. Then come the attached modes: room below, no room below but room above, no room on either side, and a box close to the right edge of the screen. AboveBox deserves its own check with a box near the top, for example at screen y 100, where the upper position would be -142 and the pad must open at 139 instead. A second monitor with a negative origin is worth trying by hand, because the working area then does not start at zero.

@@ -1,6 +1,7 @@
 /*
  * Provides a text box with a drop-down on-screen keyboard: a UIKeyboardItem hosted in a UIDropDown
- * that is created on first use and shown at a fixed position on the parent form. The drop button
+ * that is created on first use and shown either at a fixed point on the parent form, which is the
+ * default, or next to the box itself, as KeyboardPlacement decides. The drop button
  * toggles the pad, the Up and Down keys open it, and Escape or Return close it. Each value the pad
  * reports is applied to the inner edit. Two values insert a hyphen or a dot at the caret, one
  * raises OkButtonClick with the current Text, and every other value is posted to the edit as a
@@ -28,6 +29,14 @@
         /// </summary>
         private readonly UIKeyboardItem numPad = new UIKeyboardItem();
         private UIDropDown numPadForm;
+
+        /// <summary>
+        /// Space in pixels between the box and a pad that is placed next to it.
+        /// </summary>
+        private const int KeyboardGap = 2;
+        private KeyboardPlacementMode keyboardPlacement = KeyboardPlacementMode.FixedPoint;
+        private Point keyboardLocation = new Point(0, 540);
+
         public delegate void OnValueChanged(object sender, string value);
 
         /// <summary>
@@ -49,6 +58,27 @@
         /// </summary>
         public const int WM_KEYDOWN = 0x0100;
         private int symbolSize = 24;
+
+        /// <summary>
+        /// 键盘弹出位置方式
+        /// </summary>
+        public enum KeyboardPlacementMode
+        {
+            /// <summary>
+            /// The pad opens at KeyboardLocation on the parent form.
+            /// </summary>
+            FixedPoint,
+
+            /// <summary>
+            /// The pad opens under the box, or over it when only that side has room.
+            /// </summary>
+            BelowBox,
+
+            /// <summary>
+            /// The pad opens over the box, or under it when only that side has room.
+            /// </summary>
+            AboveBox
+        }
 
         public UIKeyboardEditBox()
         {
@@ -95,20 +125,53 @@
             // With AutoClose off, the shown code closes the pad only through Escape or Return, the
             // button toggle, and HideDropDown.
             NumPadForm.AutoClose = false;
+            // Scaling comes before the show, because the location depends on the pad's size.
             numPad.SetDPIScale();
             numPad.SetStyleColor(UIStyles.ActiveStyleColor);
 
 
             if (!NumPadForm.Visible)
             {
-                // The position is the fixed point (0, 540) on ParentForm, not one computed from
-                // this box's location.
-                NumPadForm.Show(ParentForm, 0, 540);
+                // The location is in client coordinates of ParentForm for every placement.
+                Point location = GetKeyboardLocation();
+                NumPadForm.Show(ParentForm, location.X, location.Y);
             }
 
 
             // Focus returns to the edit so that posted keys and the caret stay in the text box.
             edit.Focus();
+        }
+
+        /// <summary>
+        /// Works out where the pad opens, in client coordinates of the parent form.
+        /// </summary>
+        private Point GetKeyboardLocation()
+        {
+            if (keyboardPlacement == KeyboardPlacementMode.FixedPoint) return keyboardLocation;
+
+            // The room around the box is measured on the screen, since the pad may reach past the
+            // edges of the form.
+            Rectangle box = RectangleToScreen(new Rectangle(0, 0, Width, Height));
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size padSize = numPad.Size;
+
+            int below = box.Bottom + KeyboardGap;
+            int above = box.Top - KeyboardGap - padSize.Height;
+            bool fitsBelow = below + padSize.Height <= area.Bottom;
+            bool fitsAbove = above >= area.Top;
+
+            // The preferred side is given up only when the other one has room and it has not.
+            int y;
+            if (keyboardPlacement == KeyboardPlacementMode.AboveBox)
+                y = fitsAbove || !fitsBelow ? above : below;
+            else
+                y = fitsBelow || !fitsAbove ? below : above;
+
+            // Keep the pad inside the working area; the left and top edges win if it is too large.
+            int x = Math.Max(area.Left, Math.Min(box.Left, area.Right - padSize.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - padSize.Height));
+
+            return ParentForm.PointToClient(new Point(x, y));
         }
 
         public Control ExToolTipControl()
@@ -224,6 +287,26 @@
                 symbolSize = value;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// 键盘弹出位置方式，下次弹出时生效
+        /// </summary>
+        [DefaultValue(KeyboardPlacementMode.FixedPoint), Description("键盘弹出位置方式"), Category("Layout")]
+        public KeyboardPlacementMode KeyboardPlacement
+        {
+            get => keyboardPlacement;
+            set => keyboardPlacement = value;
+        }
+
+        /// <summary>
+        /// 键盘在父窗体上的固定位置，仅在 FixedPoint 方式下使用，下次弹出时生效
+        /// </summary>
+        [DefaultValue(typeof(Point), "0, 540"), Description("键盘在父窗体上的固定位置"), Category("Layout")]
+        public Point KeyboardLocation
+        {
+            get => keyboardLocation;
+            set => keyboardLocation = value;
         }
 
         /// <summary>
